The axis-label code repeats the same steps three times, once each for X, Y and Z. Each time it copies the label position, projects it to the screen and prints a letter. Each copy also sets a colour that the printing routine immediately overrides. The colours already disagree: the Z label asks for cyan but is always drawn blue. This makes it easy to edit one label and miss the others, or to "fix" a colour that has no effect. The labels should be drawn through one shared path, with their colours decided in one place, and look exactly as they do today.

DrawAxisLabels draws the three axis letters with the same sequence written out three times. It builds a fresh Vector3 from labelPos, calls Get2DPosition with x, y and z by reference, sets a colour with glColor3f, and calls glPrintAxisText with the resulting x and y and one letter. The only differences between the three copies are the letter, the colour passed to glColor3f, and, for Y and Z, the push, SelfRotate and pop around them. The method also declares xPos, yPos and zPos up front, nulls them, and uses each only once.

The colour calls are the part that actually misleads. glPrintAxisText calls glColor3f itself inside glBegin, before the first vertex, for each letter it recognises. So whatever colour DrawAxisLabels set just before is replaced before anything is drawn. A comment near the X block already admits this. The Z block shows the cost: it asks for (0, 1, 1), which is cyan, but glPrintAxisText then sets (0, 0, 1), so the Z letter is blue. A maintainer who wants to change a label colour would most likely edit the outer call first and see nothing happen.

I want one small private method that takes labelPos, the three coordinates by reference, and the letter. It copies the position into a new Vector3, calls Get2DPosition, and prints the letter at the returned x and y. DrawAxisLabels keeps its own structure: it reads the label position, seeds x, y and z from it, draws the X label, then wraps the Y and Z labels in their push, SelfRotate and pop. The only change is that each label becomes a single call. The outer glColor3f calls go away, so colour is chosen only inside glPrintAxisText, and the comment about the overridden colour goes with them.

I keep x, y and z as locals of DrawAxisLabels and pass them through by reference rather than making them locals of the helper. Today only the first Get2DPosition call sees values seeded from labelPos. The Y and Z calls receive whatever the previous call wrote back. Get2DPosition probably treats these as pure outputs, but that still has to be checked. Passing the same variables keeps the inputs to every call identical to what they are now, so nothing rests on that assumption.

I also keep a fresh Vector3 copy per label instead of passing labelPos straight to Get2DPosition. The current code never hands labelPos itself to it, and if Get2DPosition writes into the vector it receives, reusing one object would feed a changed position into the Y and Z labels. Copying inside the helper keeps that protection in one place instead of three.

I considered moving the push, rotate and pop into the helper too. The X label is not wrapped in a push and pop and is not rotated, though. Folding that in would mean either a flag or calling SelfRotate with zeros. The flag adds a branch for one case. Calling SelfRotate with zeros may not be a true no-op, depending on what SelfRotate does to the matrix stack. Leaving the three rotation blocks where they are keeps the transform handling readable and the helper focused on placing and printing a letter.

Two examples show the visible result. For the X label, the current code sets red, then glPrintAxisText sets red again, and the letter is red. Afterwards only glPrintAxisText sets red, and it is still red. For the Z label, the current code sets cyan, glPrintAxisText sets blue before its first vertex, and the letter is blue. Afterwards there is no cyan step at all, and it is still blue. Once the Z letter is drawn, the current colour left behind is blue in both versions, so later drawing is not affected.

A test, or a check with a recording GL stub, should pin down a few things. The colours passed inside glBegin should be red, green and blue for x, y and z. Get2DPosition should be called three times with the coordinates chained as before. The Y and Z labels should still sit between balanced push and pop pairs. glPrintAxisText and the public signatures of Draw, PreGadget, PostGadget and DrawAxisLabels are untouched, so the viewport's existing call to Draw behaves the same.

@@ -99,48 +99,38 @@
         {
             FileViewerTypes.Vector3 labelPos = null;
             double x, y, z;
-            FileViewerTypes.Vector3 yPos, zPos;
-            FileViewerTypes.Vector3 xPos = null;
-            zPos = null;
-            yPos = null;
             labelPos = m_axisTripod.GetLabelPosition();
             x = labelPos.X;
             y = labelPos.Y;
             z = labelPos.Z;
 
-            xPos = new FileViewerTypes.Vector3(labelPos.X, labelPos.Y, labelPos.Z);
-
-            // x, y and z are passed by reference and are overwritten, and the new x and y are used
-            // as the label's screen position.
-            Get2DPosition(ref x, ref y, ref z, xPos);
-
-            // The colour set here is replaced inside glPrintAxisText, which sets its own colour
-            // for each letter it knows.
-            Module1.glColor3f(1.0f, 0.0f, 0.0f);
-            glPrintAxisText((float)x, (float)y, "x");
+            // The colour of each label is set inside glPrintAxisText from its letter.
+            DrawAxisLabel(labelPos, ref x, ref y, ref z, "x");
 
             Module1.glPushMatrix();
             // The Y and Z labels start from the same label position, rotated 90 degrees about Y
             // and then about Z, and each rotation is wrapped in a push and pop.
             m_axisTripod.SelfRotate(0, 90, 0);
 
-            yPos = new FileViewerTypes.Vector3(labelPos.X, labelPos.Y, labelPos.Z);
-
-            Get2DPosition(ref x, ref y, ref z, yPos);
-
-            Module1.glColor3f(0.0f, 1.0f, 0.0f);
-            glPrintAxisText((float)x, (float)y, "y");
+            DrawAxisLabel(labelPos, ref x, ref y, ref z, "y");
             Module1.glPopMatrix();
             Module1.glPushMatrix();
             m_axisTripod.SelfRotate(0, 0, 90);
 
-            zPos = new FileViewerTypes.Vector3(labelPos.X, labelPos.Y, labelPos.Z);
-
-            Get2DPosition(ref x, ref y, ref z, zPos);
-
-            Module1.glColor3f(0.0f, 1.0f, 1.0f);
-            glPrintAxisText((float)x, (float)y, "z");
-            Module1.glPopMatrix();
+            DrawAxisLabel(labelPos, ref x, ref y, ref z, "z");
+            Module1.glPopMatrix();
+        }
+
+        // Works out the screen position of one axis label from a fresh copy of the label
+        // position and prints its letter there. x, y and z are passed by reference and are
+        // overwritten, and the new x and y are used as the label's screen position.
+        private void DrawAxisLabel(FileViewerTypes.Vector3 labelPos, ref double x, ref double y, ref double z, string letter)
+        {
+            FileViewerTypes.Vector3 axisPos = new FileViewerTypes.Vector3(labelPos.X, labelPos.Y, labelPos.Z);
+
+            Get2DPosition(ref x, ref y, ref z, axisPos);
+
+            glPrintAxisText((float)x, (float)y, letter);
         }
 
         //Methods
